When a numeric check in the neon layout tests fails, the output does not say what went wrong. The bar comparisons along the chase report only that a condition was false, hiding both scales. The width and scale checks print two bare numbers without saying which column, card or bar they belong to, or for what input. Make each of these failures state the value concerned, the input behind it, and the expected and actual figures, so that a broken layout can be diagnosed from the test log alone. Every check must stay as strict as it is now.

The weakest failures are the two chase comparisons. Each one calls GetBarScale twice, applies a greater-than and hands the resulting bool to Assert.True with no message. By the time the assertion sees anything, both scales are gone. If the peak stops travelling, the log says that true was expected and false was found, and the next step is a debugger or a temporary print.

The precision checks on doubles are better, but still thin. Assert.Equal with a precision of 6 shows an expected and an actual number, yet nothing about what they measure. The browse and queue widths at 4000 by 2000 sit on neighbouring lines, and so do the two floor checks for bar 3, which both expect 0.08. In that second pair the expected number cannot even hint at which case broke; only the line number in the stack trace can.

Take the large layout as an example. Suppose the queue column came back unscaled at 330 instead of 330 times 1.28. The present line reports roughly 422.4 against 330 and leaves me to look up the rest. With the new line the message starts with "queue width at 4000 by 2000", followed by the expected and actual values and the fact that they are compared at 6 decimals. That already points at the scaling of one side column.

For the chase, suppose bar 0 gave 0.4 and bar 4 gave 0.6 at phase 0. Today that yields a bare false. The new message says that at chase phase 0 bar 0 should stand above bar 4, but that their scales are 0.4 and 0.6. Equal scales also fail, as they do now, because the comparison stays strictly greater, and printing both figures makes a flat row easy to tell from a reversed one.

The precision overload takes no message of its own, so something has to carry the description. I could put a hand-written Assert.True with a message at every call, but that repeats the rounding and the wording in each place and invites small differences between them. Two private helpers in the test class are enough: AssertClose for a named double, and AssertBarStandsAbove for the comparison. The second one computes both scales itself, so the values it prints are exactly the ones it compared, and the bar count of 8 lives in one spot for those two calls.

The risk in replacing a library assertion is loosening it by accident. A tolerance test such as a difference below one millionth is not the same rule as rounding both sides to 6 decimals: two values that straddle a rounding boundary can be very close and still differ after rounding. I therefore round both sides to 6 decimals and compare the results, which is how the precision overload works. I use Equals rather than the equality operator so that NaN is treated the way the library treats it. Since no expected value here is NaN, a NaN result still fails against 0.08 or any of the widths.

The narrow ratio needs a little more than a name. The check divides the browse width by the queue width, and a wrong quotient does not tell which side moved. Its description therefore includes both widths next to the 800 by 840 input. If the queue width were zero the quotient would be infinite or NaN, neither of which matches 290 over 330, so the check fails normally and the printed widths explain why. The descriptions are built even when the checks pass, which costs nothing that matters in a handful of calls.

I leave the integer column counts and the enum comparisons alone. Those already print the full expected and actual value, and for a count of 7 or a mode name that is the whole story. The beat pulse check does move to the named form, because it is a rounded double like the others and its message should say that bar 0 is being measured at a full pulse. The numbers in the messages are formatted with the machine's culture, so the decimal separator may vary between machines; that affects only readability, never the outcome.

Nothing outside the test class has to change, since the helpers are private and call only the mapper and assertions already in use here, plus the standard rounding and equality of doubles. What must hold afterwards is that the same inputs, expected values, bar pairs and 6-decimal precision are pinned as before. The quickest way to confirm the wording is to alter one expected number and one bar pair locally, read the two messages, and put the values back.

@@ -19,14 +19,17 @@
 
         // At 4000 by 2000 both side columns are expected at 1.28 times their base widths.
         var large = NeonResponsiveLayoutCalculator.Calculate(4000, 2000);
-        Assert.Equal(290 * 1.28, large.BrowseWidth, 6);
-        Assert.Equal(330 * 1.28, large.QueueWidth, 6);
+        AssertClose(290 * 1.28, large.BrowseWidth, "browse width at 4000 by 2000");
+        AssertClose(330 * 1.28, large.QueueWidth, "queue width at 4000 by 2000");
 
         // At 800 wide the centre keeps exactly half, 400, and the side columns share the remaining
         // 400 in their 290 to 330 ratio.
         var narrow = NeonResponsiveLayoutCalculator.Calculate(800, 840);
-        Assert.Equal(400, narrow.CentreWidth, 6);
-        Assert.Equal(290d / 330d, narrow.BrowseWidth / narrow.QueueWidth, 6);
+        AssertClose(400, narrow.CentreWidth, "centre width at 800 by 840");
+        AssertClose(
+            290d / 330d,
+            narrow.BrowseWidth / narrow.QueueWidth,
+            $"browse to queue ratio at 800 by 840, from widths {narrow.BrowseWidth} and {narrow.QueueWidth}");
 
         // A NaN or negative width yields the default layout instead of throwing.
         Assert.Equal(default, NeonResponsiveLayoutCalculator.Calculate(double.NaN, 840));
@@ -39,7 +42,7 @@
         var design = NeonCarouselLayout.Calculate(694, 178);
         Assert.Equal(5, design.Columns);
         // Five cards with four 12-unit gaps: (694 - 48) / 5 = 129.2 per card.
-        Assert.Equal((694 - 4 * 12) / 5d, design.Width, 6);
+        AssertClose((694 - 4 * 12) / 5d, design.Width, "card width at 694 by 178");
 
         Assert.Equal(7, NeonCarouselLayout.Calculate(3000, 178).Columns);
         // Very wide and very narrow areas clamp the count to 7 and 3.
@@ -53,18 +56,19 @@
     public void EqualizerBarsRestAtTheFloorAndPeakAlongTheChase()
     {
         // A default frame, or one holding NaN, rests the bar at the 0.08 floor.
-        Assert.Equal(0.08, NeonEqualizerMapper.GetBarScale(default, 3, 8), 6);
-        Assert.Equal(0.08, NeonEqualizerMapper.GetBarScale(new JukeboxLightingFrame(double.NaN, 0, false, 0, 0), 3, 8), 6);
+        AssertClose(0.08, NeonEqualizerMapper.GetBarScale(default, 3, 8), "bar 3 scale for a default frame");
+        var broken = new JukeboxLightingFrame(double.NaN, 0, false, 0, 0);
+        AssertClose(0.08, NeonEqualizerMapper.GetBarScale(broken, 3, 8), "bar 3 scale for a frame holding NaN");
 
         var start = new JukeboxLightingFrame(1, 0, false, 0, 1);
         // At chase phase 0 bar 0 stands above bar 4, while at phase 0.5 bar 4 leads, so the peak
         // travels along the row.
-        Assert.True(NeonEqualizerMapper.GetBarScale(start, 0, 8) > NeonEqualizerMapper.GetBarScale(start, 4, 8));
+        AssertBarStandsAbove(start, 0, 4);
         var half = start with { ChasePhase = 0.5 };
-        Assert.True(NeonEqualizerMapper.GetBarScale(half, 4, 8) > NeonEqualizerMapper.GetBarScale(half, 0, 8));
+        AssertBarStandsAbove(half, 4, 0);
 
         // A full beat pulse drives the bar to scale 1.
-        Assert.Equal(1, NeonEqualizerMapper.GetBarScale(start with { BeatPulse = 1 }, 0, 8), 6);
+        AssertClose(1, NeonEqualizerMapper.GetBarScale(start with { BeatPulse = 1 }, 0, 8), "bar 0 scale at a full beat pulse");
     }
 
     [Fact]
@@ -83,4 +87,25 @@
         // With false as the first argument, External falls back to PrimaryFullscreen.
         Assert.Equal(IptvPresentationMode.PrimaryFullscreen, IptvPresentationPolicy.OnChannel(false, IptvPresentationMode.External));
     }
+
+    // Names the value that is off, which the precision overload of Assert.Equal cannot do. Both
+    // sides are rounded to 6 decimals, as that overload does, so the check is equally strict.
+    private static void AssertClose(double expected, double actual, string what)
+    {
+        var matches = System.Math.Round(expected, 6).Equals(System.Math.Round(actual, 6));
+        Assert.True(
+            matches,
+            $"{what}: expected {expected} but got {actual}, compared at 6 decimals.");
+    }
+
+    // Compares two bars of a row of eight and reports both scales when the order is wrong.
+    private static void AssertBarStandsAbove(JukeboxLightingFrame frame, int higher, int lower)
+    {
+        var higherScale = NeonEqualizerMapper.GetBarScale(frame, higher, 8);
+        var lowerScale = NeonEqualizerMapper.GetBarScale(frame, lower, 8);
+        Assert.True(
+            higherScale > lowerScale,
+            $"At chase phase {frame.ChasePhase} bar {higher} should stand above bar {lower}, "
+            + $"but their scales are {higherScale} and {lowerScale}.");
+    }
 }
